Schedules can only repeat daily, weekly or monthly. One saved with the frequency "yearly" never has its next backup date moved forward on update, so it can stay in the past. Support "yearly", running on each anniversary of the start date at the backup time.

The known frequencies are three strings, and calculateNextBackupDate matches them by ordinal equality. "yearly" matches none of them, so the input nextBackupDate goes back untouched. That is wrong twice over: a past date stays past, and the value lacks the offset that callers are told to subtract afterwards. With an offset of +02:00, a stored 2023-02-28 08:30 comes back as 08:30, and the subtraction in UpdateJobSync then turns it into 06:30.

I want a branch that derives the run from startDate and the already shifted hour and minute in time, then moves on in whole years until the result is later than current. Comparing the complete run moment, not just the start date, matters here. With a start day of 2020-06-10 and a shifted time of 10:30, an update at 09:00 on 2024-06-10 must still give that day at 10:30, whereas one at 11:00 must give 2025-06-10 10:30. Skipping today's run by mistake would cost a whole year. A start date still ahead needs no special case, because the loop never runs and the first run is returned.

Leap days decide how to step. Adding one year repeatedly to the previous result would turn 29 February into the 28th and keep it there. Counting the years from the first run avoids that: for a start of 2020-02-29, shifted time 10:30 and now 2023-05-10, the result is 2024-02-29 10:30, while years without a leap day use the 28th.

Tests should pin down those dates, a future start, and a run exactly equal to now, which counts as passed and moves on a year. The method reads the clock itself, so they have to build start dates relative to the present. The scheduled job updates its item with isFromCron set to true; whether it recognises the new frequency when it plans runs still has to be checked.

@@ -44,6 +44,7 @@
         private static string FREQUENCY_DAILY = "daily";
         private static string FREQUENCY_WEEKLY = "weekly";
         private static string FREQUENCY_MONTHLY = "monthly";
+        private static string FREQUENCY_YEARLY = "yearly";
         /// <summary>
         /// Shared filter builder reused by every query in this class.
         /// </summary>
@@ -480,6 +481,21 @@
                     nextBackupDate = new DateTime(current.Year, current.Month, current.Day, time.Hour, time.Minute, 0);
                 }
             }
+            else if (FREQUENCY_YEARLY.Equals(frequency))
+            {
+                // The first run is the start day at the backup hour and minute; it is used as it
+                // is while still ahead.
+                DateTime firstRun = new DateTime(startDate.Year, startDate.Month, startDate.Day, time.Hour, time.Minute, 0);
+                nextBackupDate = firstRun;
+                int years = 0;
+                // Years are always counted from the first run, so a start on 29 February uses the
+                // 28th in common years and returns to the 29th in leap years.
+                while (DateTime.Compare(nextBackupDate, current) <= 0)
+                {
+                    years++;
+                    nextBackupDate = firstRun.AddYears(years);
+                }
+            }
 
             // Callers holding the result still need to subtract the offset to get the local-form
             // time, as UpdateJobSync does.
